Drawing a mission tile repeats work it has already done. In a single draw, the same mission is checked for normal and cheat completion up to six times, and both of the tile's sprites are looked up again even though they rarely change. The missions screen keeps a 13 by 3 grid of these tiles, so the waste multiplies on every frame. Drawing a tile should ask only for what it needs and should not look up unchanged sprites again. Every tile must look exactly as it does now, and a change in completion must still show on the next draw.

Draw is the hot path in this class. It runs once per tile per frame, and the missions screen allocates its popups as a 13 by 3 array, so a full grid means 39 calls each frame. Whatever Draw repeats, it repeats 39 times, which makes it worth counting what it really asks for.

The completion state is the clearest repetition. Draw first tests IsCheatCompleted and not IsCompleted to set isGodMode, then tests both again to clear isAvailable, and near the end asks both again to choose the colour behind the indicator. All of these calls take the same mission string within one call of Draw, so the answers cannot sensibly differ between them.

With short-circuiting, a mission that is only cheat-completed costs six calls: two for isGodMode, two for isAvailable and two for the sub-status colour. A locked mission costs five, because the first condition stops at IsCheatCompleted. A normally completed mission costs three, or four if it is also cheat-completed. If all 39 tiles are locked and drawn, that is 195 lookups in a frame to learn 78 facts.

The cheat answer only ever matters when the mission is not normally completed. In the god-mode test it is combined with not IsCompleted, in the availability test it is irrelevant once IsCompleted is true, and in the sub-status chain it sits in the else branch. So I can ask IsCompleted once, and ask IsCheatCompleted only when that answer is false. A completed tile then costs one call, and every other tile costs two. The 39 locked tiles drop from 195 lookups to 78.

Once there are two plain booleans, isAvailable and isGodMode stop earning their place. They exist only to be turned into a colour and an alpha further down. I would rather have one chain with three branches, completed, cheat-completed and overrideUnlockAll, with the locked look as the starting values. Both pairs of colour and alpha can be settled there, which also puts the difference between the tile and its indicator background in one spot.

The mapping has to come out identical. Take a mission completed neither way with overrideUnlockAll on: today isAvailable becomes false, then the override sets both flags, so the tile is gold (255, 220, 0) at 0.3 while the indicator background stays white at 0.3. In the new chain neither of the first two branches matches, the third sets only statusColor and statusAlpha, and the background keeps white at 0.3. Without the override the tile stays white at 0.1.

A second example is a mission that is both completed and cheat-completed. Today isGodMode stays false because IsCompleted is true, so the tile is green (0, 240, 0) at 0.2 and the background is (0, 255, 0) at 0.5. In the new chain the first branch wins and gives the same four values, with the cheat lookup skipped. With the highlight fully on and both multipliers at 1, the tile alpha is still 0.2 plus 0.2, so 0.4.

I do not want to carry the completion state over from one draw to the next. It would save one or two more lookups per tile, but nothing in this class is told when a mission gets completed, so a kept answer could leave a tile in the wrong colour after the player returns to the grid. Asking at most twice per draw keeps the tile current without any notification.

The sprites are a different matter. Draw fetches quadIndicator from the sheet each time, and then goes through epsilon.world.God.Missions to find the mission and its MissionIndicator before fetching the second Anim. Those results depend on the mission id, the sheet passed in and the mission collection, none of which normally changes from one frame to the next. So I keep the two Anim values in fields, along with the sheet and collection they were taken from, and look them up again only when one of those inputs differs.

The mission id is private and assigned in Activate, so that is the right place to mark the sprites as outdated. I do it only when the incoming id differs from the current one, because the screen may well call Activate repeatedly with the same id while it lays out the grid, and clearing unconditionally would then throw the saving away. The sheet and the collection are compared by reference in Draw's path, which covers a caller handing over another sheet or the world being replaced under a living popup. The walk to Missions still happens on each draw, but it is only a few member reads.

Lookup failures deserve a thought, since the MissionIndicator is read without a check. If GetMission fails for an unknown id, the resolved flag must not claim success, so I clear it before starting and set it only after both sprites are in place. The next draw then tries again and fails the same way, as it would now. The lookup also stays after the blank-texture draw, so the order of events within Draw is kept.

Two assumptions about other code still have to be checked. MissionIndicator is probably fixed once the missions are loaded; if something changes it on a live mission, a tile would keep the earlier icon. GetAnim probably hands out the sheet's own Anim rather than a fresh object per call. I keep the Anim itself, and still call GetRectangle and GetCenterOrigin on every draw, so that a sprite which advances its own frames continues to do so.

I considered leaving Draw early when localAlpha is zero, which would save even more during a fade. But the blend state is decided by whoever begins the SpriteBatch, and an early exit would also hide the failure for an unknown mission id, so I leave that alone. A much smaller saving is the tile centre: both sprites compute position plus half of size separately, and size is the same 60 by 60 for every instance. Making it static with a precomputed half lets Draw add it once, though the lookups are where the real gain is.

A test should pin down the colours for the four states, completed, cheat-completed only, locked and locked with overrideUnlockAll, for both the tile and the indicator background. It should also complete a mission between two draws without another Activate and expect the green tile on the second. For the sprites, it should activate a tile with one id, draw, activate it with another and expect the other icon, then repeat that with a different sheet. Counting lookups would need a seam that the static MissionData calls do not offer here, so I would verify that part by reading or with a profiler.

@@ -4,7 +4,8 @@
  * against the area, and Draw colors the tile by completion state. HitArea only changes in Update,
  * so after Activate moves the tile, MouseOver uses the old area until the next Update. Tiles are
  * green when completed, gold when only cheat-completed or unlocked through overrideUnlockAll, and
- * faint white when locked.
+ * faint white when locked. Draw runs for every tile on every frame, so it asks for the completion
+ * state once and keeps its sprites until the mission, the sheet or the mission collection changes.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,8 @@
         /// </summary>
         public Rectangle HitArea = Rectangle.Empty;
 
-        Vector2 size = new Vector2(60,60);
+        static readonly Vector2 size = new Vector2(60,60);
+        static readonly Vector2 halfSize = size * 0.5f;
 
         /// <summary>
         /// Stays -1 until Activate supplies a value.
@@ -43,6 +45,13 @@
         public int RequiredBody = -1;
 
         bool overrideUnlockAll = false;
+
+        // Sprites kept by ResolveSprites, with the sheet and mission collection they came from.
+        Anim backAnim;
+        Anim missionAnim;
+        SpriteSheet resolvedSheet = null;
+        object resolvedMissions = null;
+        bool spritesResolved = false;
 
         public MissionPopup(SpriteFont font, Vector2 internalPosition, Epsilon epsilon, bool overrideUnlockAll)
         {
@@ -55,6 +64,12 @@
         public void Activate(string mission, Vector2 positi, int requiredBody)
         {
             this.position = positi;
+            // Only a different id makes Draw look the sprites up again.
+            if (this.mission != mission)
+            {
+                spritesResolved = false;
+            }
+
             this.mission = mission;
             RequiredBody = requiredBody;
         }
@@ -91,6 +106,29 @@
             return HitArea.Contains((int)mousePosition.X, (int)mousePosition.Y);
         }
 
+        /// <summary>
+        /// Looks up both sprites only when the mission, the sheet or the mission collection has
+        /// changed since the last lookup. The mission id from Activate must be known to
+        /// God.Missions, since its MissionIndicator is read without a check.
+        /// </summary>
+        private void ResolveSprites(SpriteSheet spritesheet)
+        {
+            var missions = epsilon.world.God.Missions;
+
+            if (spritesResolved && ReferenceEquals(resolvedSheet, spritesheet) && ReferenceEquals(resolvedMissions, missions))
+            {
+                return;
+            }
+
+            // Stays false if a lookup fails, so the next draw tries again.
+            spritesResolved = false;
+            backAnim = spritesheet.GetAnim((int)Sprites.quadIndicator);
+            missionAnim = spritesheet.GetAnim(missions.GetMission(mission).MissionIndicator);
+            resolvedSheet = spritesheet;
+            resolvedMissions = missions;
+            spritesResolved = true;
+        }
+
         public void Update(float elapsed)
         {
             highlight.Update(elapsed);
@@ -101,70 +139,51 @@
 
         public void Draw(SpriteBatch spriteBatch, SpriteSheet spritesheet, float localAlpha, float highlightMulti)
         {
-            bool isAvailable = true;
-            bool isGodMode = false;
+            // Each state is asked for at most once per draw. Cheat completion only matters for a
+            // mission that is not normally completed, so completed tiles skip that lookup.
+            bool isCompleted = MissionData.IsCompleted(mission);
+            bool isCheatCompleted = !isCompleted && MissionData.IsCheatCompleted(mission);
 
-            // Cheat-completed but not normally completed counts as god mode; completed neither way
-            // is locked, unless overrideUnlockAll unlocks it and also marks it as god mode.
-            if (MissionData.IsCheatCompleted(mission) && !MissionData.IsCompleted(mission))
-            {
-                isGodMode = true;
-            }
-            
-            if (!MissionData.IsCompleted(mission) && !MissionData.IsCheatCompleted(mission))
-            {
-                isAvailable = false;
-            }
-
-            if (!isAvailable && overrideUnlockAll)
-            {
-                isAvailable = true;
-                isGodMode = true;
-            }
-
-            Vector2 pos = position;            
-
+            // Locked tiles stay white at 0.1, completed ones go green at 0.2, cheat-completed and
+            // override-unlocked ones gold at 0.3. Example: completed, highlight fully on,
+            // highlightMulti 1 and localAlpha 1 give 0.2 + 0.2 = 0.4.
             Color statusColor = Color.White;
             float statusAlpha = 0.1f;
-            
-            // Locked tiles stay white at 0.1, completed ones go green at 0.2, god ones gold at
-            // 0.3. Example: completed, highlight fully on, highlightMulti 1 and localAlpha 1 give
-            // 0.2 + 0.2 = 0.4.
-            if (isAvailable)
+
+            // The indicator background looks only at real completion state, so a tile unlocked by
+            // overrideUnlockAll keeps the white 0.3 background.
+            Color subStatusColor = Color.White;
+            float subStatusAlpha = 0.3f;
+
+            if (isCompleted)
             {
-                statusColor = isGodMode ? new Color(255, 220, 0) : new Color(0, 240, 0);
-                statusAlpha = isGodMode ? 0.3f : 0.2f;
+                statusColor = new Color(0, 240, 0);
+                statusAlpha = 0.2f;
+                subStatusColor = new Color(0, 255, 0);
+                subStatusAlpha = 0.5f;
+            }
+            else if (isCheatCompleted)
+            {
+                statusColor = new Color(255, 220, 0);
+                statusAlpha = 0.3f;
+                subStatusColor = new Color(250, 200, 0);
+                subStatusAlpha = 0.5f;
+            }
+            else if (overrideUnlockAll)
+            {
+                statusColor = new Color(255, 220, 0);
+                statusAlpha = 0.3f;
             }
 
             spriteBatch.Draw(PowerMain.BlankTexture, HitArea, statusColor * (localAlpha * (statusAlpha + (highlight.Value) * 0.2f * highlightMulti)));
 
-            Anim backAnim = spritesheet.GetAnim((int)Sprites.quadIndicator);
-            // The mission id from Activate must be known to God.Missions, since its
-            // MissionIndicator is read without a check.
-            Anim missionAnim = spritesheet.GetAnim(epsilon.world.God.Missions.GetMission(mission).MissionIndicator);
-
-            Vector2 statsPosition = pos;
-
-            Color subStatusColor = Color.White;
-            float subStatusAlpha = 0.3f;
-
-            // The indicator background looks only at real completion state, so a tile unlocked by
-            // overrideUnlockAll keeps the white 0.3 background.
-            if (MissionData.IsCompleted(mission))
-            {
-                subStatusColor = new Color(0, 255, 0);
-                subStatusAlpha = 0.5f;
-            }
-            else if (MissionData.IsCheatCompleted(mission))
-            {
-                subStatusColor = new Color(250, 200, 0);
-                subStatusAlpha = 0.5f;
-            }
+            ResolveSprites(spritesheet);
 
             // Both sprites are centered at position + (30, 30), the middle of the tile, with the
             // mission icon scaled to 0.8.
-            spriteBatch.Draw(spritesheet.Texture, statsPosition + size * 0.5f, backAnim.GetRectangle(), subStatusColor * localAlpha * subStatusAlpha, 0, backAnim.GetCenterOrigin(), 1.0f, SpriteEffects.None, 1.0f);
-            spriteBatch.Draw(spritesheet.Texture, statsPosition + size * 0.5f, missionAnim.GetRectangle(), Color.White * localAlpha, 0, missionAnim.GetCenterOrigin(), 0.8f, SpriteEffects.None, 1.0f);
+            Vector2 center = position + halfSize;
+            spriteBatch.Draw(spritesheet.Texture, center, backAnim.GetRectangle(), subStatusColor * localAlpha * subStatusAlpha, 0, backAnim.GetCenterOrigin(), 1.0f, SpriteEffects.None, 1.0f);
+            spriteBatch.Draw(spritesheet.Texture, center, missionAnim.GetRectangle(), Color.White * localAlpha, 0, missionAnim.GetCenterOrigin(), 0.8f, SpriteEffects.None, 1.0f);
 
         }
 
